A press on the map that wobbles slightly already pans the camera, while the map buttons treat the same press as a tap until the pointer has travelled 15. Tapping an island can therefore nudge the map under the finger. Small wobble should leave the map still, and panning should begin at the moment the buttons let go, without a jump. The distance should be adjustable from code, with 15 as the default, because screens differ. A press should also stop a running glide, and one that never becomes a drag must not keep the frame key registered after release.

The file holds two ideas of when a press becomes a drag. For the buttons, `ProcessCameraInputsHold` adds up the pointer travel and calls `UnpressButtons` once, when the total first reaches 15. For the camera there is no such test: straight after that check, every held input computes `m_Diference` from the current and previous pointer positions, and that delta is what pans the map. Below 15 the same press is thus both a tap on a button and a small pan.

Take a press at (400, 300) followed by held inputs at (404, 303) and (400, 300). The travel is 5, then 10, so the buttons stay pressed and the tap counts. The present lines still work out a delta for each input, so the camera is pushed one way and back again, by amounts that depend on frame time and need not cancel. With the new lines both inputs fall under the start distance, the method returns before any delta is computed, and the camera stays where it is.

The obvious way to fix this is to let the camera use the threshold the buttons already have. I don't want a second, separate number for panning, because then there would be a range where the map moves under a pressed button, or where the button is released and nothing moves. One flag, `m_DragStarted`, marks the moment, and both the button release and the first pan hang on it. It also replaces the `pd` comparison: the old form detects the crossing by comparing the totals before and after, and could fire again or be missed if the distance were altered in the middle of a press.

I keep accumulated travel as the measure and don't switch to straight-line distance from the press point. Straight-line distance would tolerate a long trembling press better, but it would also change when the buttons let go, and that moment should stay as it is at the default of 15. The cost is that a press held long enough with constant jitter eventually counts as a drag, which is already how the buttons treat it.

The start must not jump. If `m_CameraStartPosition` stayed at the press point while the pointer wandered, the first real delta would contain all the travel held back so far. So the waiting branch moves it along with the pointer. With a press at (400, 300) and inputs at (410, 300) and (420, 300), the travel is 10 and then 20. Today both inputs produce a 10 pixel delta. Afterwards the first produces none and the second starts the drag with a delta of 10 pixels, not 20. A fast flick that covers the distance in a single input pans from that very input, with its full delta.

The waiting branch also records a zero with `AddDragPower`. The power behind the glide is probably an average over recent samples kept in the base class, and a pointer at rest probably feeds it zeros today. Skipping the call would leave samples from the previous drag in place until the new one starts, and they could inflate its first values.

Skipping the delta work while waiting has a side effect on a glide that is still running. The drag power left from the previous drag would no longer be overwritten during a short press, so releasing could let the old glide carry on. Setting `m_DragPower` to zero in `ProcessCameraInputsDown`, after the base call, closes that. It also gives a sensible gesture: touching a gliding map stops it, and only a new drag sets it going again.

That reset makes the frame key matter. The key is registered on every press, but `FixedUpdate` only reaches `Unregister` while `m_DragPower` is above zero. A press that ends with zero power never gets in there, and its key stays registered until a later drag or until the object is destroyed. With taps now ending at zero as a rule, that gap would turn into the normal case. I track the registration with `m_FrameKeyHeld` and let that decide whether the step runs. A tap has zero power, which is below 0.0001, so its key goes on the first fixed step after release. A real drag decays by 0.8 per step as before and gives up its key at the same limit.

The distance is in screen units, so 15 is a much smaller movement on a dense display than on a coarse one, hence a public property. I hold it at 1 or more: at zero, a completely still press would count as a drag on its first held input and no button could ever be tapped. The map selects this mover by type through `ChangeMover`, which probably creates the component at runtime, so a property suits better than an inspector value. A caller would probably have to set it again after changing movers.

A test should pin the wobble case with no camera movement and no button release, the 10 then 20 case with one release and one 10 pixel delta, a tap during a glide that leaves the map at rest, and the key being unregistered after a tap as well as after a drag. It should also check that setting the distance to 0 gives 1.

@@ -1,8 +1,10 @@
 /*
- * Lets the player pan the map by dragging. Each held input is projected onto a fixed plane, and
- * the world delta since the last input moves the camera the opposite way. After release, the last
- * delta keeps moving the camera while its drag power decays. Camera targets are clamped to a fixed
- * rectangle. A frame key stays registered from the press until the inertia dies out.
+ * Lets the player pan the map by dragging. A press becomes a drag once the pointer has travelled
+ * DragStartDistance; until then the map stays still, so a slightly shaky tap does not move it.
+ * From then on each held input is projected onto a fixed plane, and the world delta since the last
+ * input moves the camera the opposite way. After release, the last delta keeps moving the camera
+ * while its drag power decays. Camera targets are clamped to a fixed rectangle. A frame key stays
+ * registered from the press until the inertia dies out, or until the release if there was no drag.
  */
 using UnityEngine;
 
@@ -10,6 +12,20 @@
 {
     protected float m_DragOverAll = 0;
     protected Vector2 m_DragOverAllPosition;
+    protected float m_DragStartDistance = 15f;
+    protected bool m_DragStarted = false;
+    protected bool m_FrameKeyHeld = false;
+
+    /// <summary>
+    /// Pointer travel, in screen units, that turns a press into a drag. The map starts to move and
+    /// the buttons are released at the same moment. Values below 1 are raised to 1, so that a
+    /// pointer at rest never counts as a drag.
+    /// </summary>
+    public float DragStartDistance
+    {
+        get { return m_DragStartDistance; }
+        set { m_DragStartDistance = Mathf.Max(1f, value); }
+    }
 
     public override void Start()
     {
@@ -38,21 +54,36 @@
         m_DragOverAll = 0f;
         m_DragOverAllPosition = position;
         FrameManager.Instance.Register("map_camera_move_"+GetHashCode());
+        m_FrameKeyHeld = true;
+
+        // A new press stops a running glide. Only a new drag gives the camera power again.
+        m_DragStarted = false;
+        m_DragPower = 0f;
     }
 
     public override void ProcessCameraInputsHold(Vector2 position)
     {
         if (m_InputDown)
         {
-            float pd = m_DragOverAll;
             m_DragOverAll += Vector2.Distance(m_DragOverAllPosition, position);
-            // Buttons are released only once, when the total pointer travel first crosses 15. This
-            // way a press that turns into a drag does not act as a button press.
-            if(pd < 15f && m_DragOverAll >= 15f)
+            m_DragOverAllPosition = position;
+
+            if (m_DragStarted == false)
             {
+                if (m_DragOverAll < m_DragStartDistance)
+                {
+                    // Still a tap. The start position follows the pointer, so the map does not
+                    // jump when the drag begins, and the input counts as a pointer at rest.
+                    AddDragPower(0f);
+                    m_CameraStartPosition = position;
+                    return;
+                }
+
+                // Buttons are released only once, when the drag starts. This way a press that
+                // turns into a drag does not act as a button press.
+                m_DragStarted = true;
                 MapStartComponent.Instance.UnpressButtons();
             }
-            m_DragOverAllPosition = position;
 
             m_Diference = PositionConvertion(position) - PositionConvertion(m_CameraStartPosition);
             m_CameraStartPosition = position;
@@ -87,14 +118,16 @@
 
     protected void FixedUpdate()
     {
-        if (m_InputDown == false && m_DragPower > 0f)
+        if (m_InputDown == false && m_FrameKeyHeld)
         {
             // Drag power decays by 0.8 per fixed step. Starting from 1, it falls below 0.0001
-            // after 42 steps, then it is zeroed and the frame key is released.
+            // after 42 steps, then it is zeroed and the frame key is released. A press that never
+            // became a drag has no power, so its key is released on the first step.
             m_DragPower *= 0.8f;
             if (m_DragPower < 0.0001f)
             {
                 m_DragPower = 0f;
+                m_FrameKeyHeld = false;
                 FrameManager.Instance.Unregister("map_camera_move_" + GetHashCode());
             }
         }
